Reading the last part of a distinguished name is spelled out twice, once for the key and once for the value, each with its own search for the separator. The error for a malformed name is written twice as well. Each rule should stand in one place, so the copies cannot drift apart. Results, exceptions and message texts must stay exactly as callers get them today.

GetRdnKey and GetRdnValue do nearly the same work. Both take the last part as raw text from LastRdn, both look for the first KeyValueSeparator in it, and both pass one side through Unescape. So the rule for how a part divides into key and value lives in two public methods, and the helper between them stops halfway by handing back a string that still has to be taken apart. Split has a similar repetition: it throws the same ArgumentException, with the same text and parameter name, once when IsDistinguishedName rejects the input and once inside a loop when some part has no separator.

I want LastRdn to finish the job and return the key and the value together, both unescaped. A KeyValuePair of strings fits, since it says what the two halves are and comes from the same namespace as the List that Split already returns. The public methods then only pick Key or Value. I could instead add a helper that just finds the separator index, but both callers would still have to know about the Substring bounds and the unescaping, which is the knowledge I want in one spot. Turning Split itself into a list of pairs goes too far: it would unescape every part, while Split's job is to give the raw parts.

In Split, the two failures mean the same thing to a caller, so one condition can cover them. The text must only be cut up once IsDistinguishedName has accepted it, because Substring on a null or very short string would fail with a different exception. I therefore keep that check first and let a rejected name give null parts, which leads to the same throw as a part without a separator. The null never leaves the method.

Take "/VIServer=a/Name=x=y/". The last part is "Name=x=y" and the first separator is at index 4. Today GetRdnKey gives "Name" and GetRdnValue gives "x=y", since only the first separator counts; with the pair, the same index gives the same two strings. For "/VIServer=a/Task/" the part "Task" has no separator, so the present code throws an ArgumentException whose message starts with "'/VIServer=a/Task/' is not a distinguished name." The single condition throws the same one. Because Split guarantees a separator in every part, LastRdn never sees an index of -1.

The one thing that differs inside is that asking for the key also unescapes the value, and the reverse. That is a little extra string work with no visible effect, as far as Unescape is the plain text replacement I take it to be. Other code relies on these methods, for example to read the kind of an object from its id or the source entity's id from its uid, so their signatures stay. A test should pin down the key and value of a name with several parts, a value that itself contains "=", an escaped slash in a value, and the exception type, parameter name and message for null and for a part without a separator.

@@ -64,8 +64,7 @@
       /// </summary>
       public static string GetRdnKey(this string dn)
       {
-         var last = LastRdn(dn);
-         return Unescape(last.Substring(0, last.IndexOf(KeyValueSeparator)));
+         return LastRdn(dn).Key;
       }
 
       /// <summary>
@@ -73,8 +72,7 @@
       /// </summary>
       public static string GetRdnValue(this string dn)
       {
-         var last = LastRdn(dn);
-         return Unescape(last.Substring(last.IndexOf(KeyValueSeparator) + 1));
+         return LastRdn(dn).Value;
       }
 
       /// <summary>
@@ -103,25 +101,27 @@
          return connectionId == null || string.Equals(connectionDn, connectionId, StringComparison.OrdinalIgnoreCase);
       }
 
-      private static string LastRdn(string dn)
+      /// <summary>
+      /// The key and the value of the last part, both unescaped.
+      /// </summary>
+      private static KeyValuePair<string, string> LastRdn(string dn)
       {
          var parts = Split(dn);
-         return parts[parts.Count - 1];
+         var last = parts[parts.Count - 1];
+         var separatorIndex = last.IndexOf(KeyValueSeparator);
+         return new KeyValuePair<string, string>(
+            Unescape(last.Substring(0, separatorIndex)),
+            Unescape(last.Substring(separatorIndex + 1)));
       }
 
       private static List<string> Split(string dn)
       {
-         if (!IsDistinguishedName(dn))
+         var parts = IsDistinguishedName(dn)
+            ? new List<string>(dn.Substring(1, dn.Length - 2).Split(Separator))
+            : null;
+         if (parts == null || parts.Exists(part => part.IndexOf(KeyValueSeparator) < 0))
          {
             throw new ArgumentException($"'{dn}' is not a distinguished name.", nameof(dn));
-         }
-         var parts = new List<string>(dn.Substring(1, dn.Length - 2).Split(Separator));
-         foreach (var part in parts)
-         {
-            if (part.IndexOf(KeyValueSeparator) < 0)
-            {
-               throw new ArgumentException($"'{dn}' is not a distinguished name.", nameof(dn));
-            }
          }
          return parts;
       }
